Coins always come one at a time, each in whatever lane the random roll happens to give on the frame it spawns. On a track with three lanes this makes a zigzag of single coins, and the player can never follow a line of coins. We want an option to spawn coins in runs, where several coins in a row share one lane before the lane can change. The run length should be set on the world creator. A setting of 1 must leave today's behaviour untouched, including the random sequence that obstacle selection relies on.

Right now Update begins every frame with a call to Random.Range(-1,2). It maps -1, 0 or 1 to Coins_X_position -4, 0 or 4. Further down, when game.Range passes Coins_Point_Create, it moves that point forward by Coins_Range_Create and places a coin at z Coins_Point_Create + 30 in whatever lane the current frame rolled. Each coin's lane is therefore independent of the coin before it. Nothing in the file lets coins share a lane across several spawns.

I want a public run length, Coins_Per_Lane, and a counter, Coins_In_Lane, that records how many coins the current run has placed. The lane may change only when the counter is 0, which is the start of a run. Each spawned coin adds one to the counter. When the counter reaches Coins_Per_Lane it goes back to 0, so the next frame's roll can choose a new lane.

One thing matters for keeping the existing behaviour: the per-frame Random.Range call must stay unconditional. Obstacle selection in M_Barrier, LR_Barrier, L_Barrier and R_Barrier uses the same Random stream later in the same Update. If the coin roll happened only at the start of a run, every run length above 1 would shift the values the obstacle picks receive. I keep the roll as it is and only guard the three assignments to Coins_X_position with the counter check. With Coins_Per_Lane at its default of 1, the counter returns to 0 after every coin, so the lane follows the roll every frame just as it does today, and the random sequence is unchanged.

I looked at storing a lane that is rolled once per run inside the spawn block instead. That would call Random only when a coin spawns, which again changes the stream. It would also split the lane logic across two places. Guarding the existing mapping keeps the lane decision where it already is.

Here is an example with Coins_Range_Create at 10, the value the example setup uses, and Coins_Per_Lane at 3. As game.Range passes 0, 10 and 20, coins spawn at z 40, 50 and 60. Under the present lines each of them takes the lane rolled on its own frame, so they may land at x 4, -4 and 0. Under the new lines the first coin takes the rolled lane, say x 4, and the counter becomes 1. The next two frames still roll, but Coins_X_position stays at 4, so z 50 and z 60 are also at x 4. After the third coin the counter resets to 0. The coin at z 70 can then take a new lane, and that lane holds for z 70, 80 and 90.

Edge cases. A Coins_Per_Lane of 0 or less behaves like 1, because after the increment the counter is already at least the limit and resets. If the value is lowered at runtime below the current count, the >= test closes the run on the next coin rather than leaving it stuck. On the frame a run closes, that frame's roll has already happened and was ignored, so the lane stays put for the rest of that frame. The next frame's roll comes before any spawn, so the new run still gets a fresh lane. Only one coin spawns per frame, so the counter can never skip past the limit. Start resets the counter to 0 so every run opens with a fresh lane, even if the counter was left over in the inspector.

The header comment says coins spawn in a random lane and that Update rerolls the lane. The comment above the roll says the result applies to any coin spawned that frame. Both stop being accurate once runs exist, so I rewrite them to say that the roll moves the lane only between runs. Obstacle spawning, the ground leapfrog and the coin spacing do not change. Of this script's fields, the v03_GameController speed-up adjusts only Barrier_Range_Create, so it is unaffected.

A test should set Coins_Per_Lane to 3, advance Range through several coin thresholds, and check that coins in each group of three share the same x. A second case should keep the default and confirm that the ground, obstacle spacing and speed-up assertions still hold exactly as they do now.

@@ -1,9 +1,10 @@
 /*
  * Builds the track ahead of the hero as the v03_GameController on the same object reports the
  * distance Range. Two ground pieces leapfrog forward, obstacle prefabs spawn at a fixed spacing,
- * and coins spawn in a random lane. Every Update rerolls the coin lane and the obstacle for the
- * current N, then spawns at most one obstacle and one coin. N steps through a pattern that
- * alternates the LR group with the M, L or R group.
+ * and coins spawn in runs of Coins_Per_Lane along a random lane. Every Update rerolls the coin
+ * lane (applied only between runs) and the obstacle for the current N, then spawns at most one
+ * obstacle and one coin. N steps through a pattern that alternates the LR group with the M, L or
+ * R group.
  */
 using UnityEngine;
 
@@ -50,6 +51,15 @@
 	public int Coins_Random_X_Position;
 	public float Coins_Range_Create;
 	public float Coins_Point_Create = 0;
+	/// <summary>
+	/// How many coins in a row share one lane before the lane may change; 1 (or less) lets every
+	/// coin take its own lane.
+	/// </summary>
+	public int Coins_Per_Lane = 1;
+	/// <summary>
+	/// Coins spawned so far in the current run; 0 means the next coin starts a new run.
+	/// </summary>
+	public int Coins_In_Lane = 0;
 
 	void Start () 
 	{				
@@ -61,6 +71,8 @@
 		// Integer Random.Range excludes the upper bound, so the pattern starts at a step from 1 to
 		// 4.
 		N = Random.Range(1,5);
+		// The first coin of the run always opens a new run in a freshly rolled lane.
+		Coins_In_Lane = 0;
 	}
 
 	void M_Barrier()
@@ -113,12 +125,15 @@
 		
 	void Update () 
 	{	
-		// Rerolled each frame: -1, 0 or 1 maps to lane x -4, 0 or 4 for any coin spawned this
-		// frame.
+		// Rerolled each frame: -1, 0 or 1 maps to lane x -4, 0 or 4. The roll only moves the coin
+		// lane between runs, so the coins of one run line up in a single lane; the roll itself
+		// still happens every frame so the obstacle picks below see the same random sequence.
 		Coins_Random_X_Position =  Random.Range(-1,2);
+		if (Coins_In_Lane == 0) {
 		if (Coins_Random_X_Position == -1) {Coins_X_position = -4;} 
 		if (Coins_Random_X_Position == 0) {Coins_X_position = 0;} 			
 		if (Coins_Random_X_Position == 1) {Coins_X_position = 4;} 		
+		}
 
 		v03_GameController game = GetComponent<v03_GameController> ();
 		// When Range is 10 past the front piece's point, both pieces jump one step; e.g. step 50,
@@ -184,6 +199,9 @@
 		if (game.Range > Coins_Point_Create) {
 		Coins_Point_Create = Coins_Point_Create + Coins_Range_Create;
 		Object_Creator = Instantiate(Coins , new Vector3(Coins_X_position, 0f , Coins_Point_Create + 30), Quaternion.identity) as GameObject;
+		// Count the coin into the current run and open a new run once it is full.
+		Coins_In_Lane++;
+		if (Coins_In_Lane >= Coins_Per_Lane) {Coins_In_Lane = 0;}
 		}
 	}
 }
